The level tests wait for something to happen by copying the same bounded loop four times: repeat a command line while a condition still holds, for at most so many frames. When the frame budget runs out, the loop just stops and the test carries on. The failure then shows up in a later, unrelated check. For example, a ride that never leaves the ground is reported as a wrong teleporter height or a wrong platform alpha. The waits should read as what they mean, and they should fail on the spot, saying what was not reached and within how many frames.

The class has four hand-written waits of the form `for (int i = 0; i < N && cond; i++) Then(line);`. RideUp drives `ToBottomPad` for at most 300 frames while the tank's y is below 1. The spikes test drives `"1 0 -1 0 0 JoystickButton7"` for at most 60 frames while health is still 100. The mine test drives `"1 0 -1 0 0"` for at most 60 frames while `Find("ProximityMine")` is not null. The boundary test drives `"1 0 1 0 0"` for at most 400 frames while `Player` is not null. Each loop declares a counter that is read only by its own bound check. Each one states its goal as the negation of a "keep going" condition packed into the for header. None of them says anything when the limit is hit.

That last point is the real weakness. When the budget runs out, the loop falls through as if it had succeeded, and whatever assertion comes next takes the blame. In the spikes test, if the tank never touches the spikes within 60 frames, the next line `Assert.Equal(75, Player.getCurrentHealth())` fails with expected 75, actual 100. That looks like a wrong damage figure, not like the tank missing the spikes. RideUp is worse because it is shared. If the ride stalls below y 1 after 300 frames, the teleporter test reports a bad `Assert.Equal(5, Player.transform.position.y)`. The platform test reports that the alpha 1 line is missing from the screen text. Both point at the wrong fixture.

I want one helper that says "drive this line until this holds, within this many frames" and fails right there if the state never comes. It takes the command line, the frame budget, a short description of the awaited state, and the state itself as a `System.Func<bool>`. I spell the delegate type fully qualified, the same way the file already writes `System.Math.Abs`. That keeps `using System;` out of a file that also imports UnityEngine, where names such as Random or Object would become ambiguous.

The frames driven must not change. The helper checks the state before each frame and returns as soon as it holds, otherwise it calls `Then(line)`, for at most `maxFrames` frames. This is the same order as the old for header: test the condition, then run a frame. A state already true on entry still costs no frames, and a state reached after k frames still stops after exactly k. Only after the budget is used up does the helper check the state once more and call `Assert.True` with a message. I build the message by string concatenation, as the file does with `+ Fire`, so it reads like "Spike damage not reached within 60 frames of "1 0 -1 0 0 JoystickButton7"".

I could instead add an assertion after each of the four loops. That would keep the counter noise and repeat the message-building four times. The shared helper removes the idiom itself and gives every wait the same diagnostic for free. Making the helper also return the frame count is tempting, but no test reads the counter today, so I leave that out.

Each call site turns its "continue while" condition into the state it is waiting for. RideUp waits for `Player.transform.position.y >= 1`. The spikes test waits for `Player.getCurrentHealth() != 100`. The mine test waits for `Find("ProximityMine") == null`. The boundary test waits for `Player == null`. Using `==` on Player and on Find's result keeps whatever equality operator the old `!=` relied on, so Unity's destroyed-object comparison behaves exactly as before.

The assertions that follow the waits all stay: `Assert.Equal(75, ...)`, `Assert.Null(Find("ProximityMine"))` and `Assert.Null(Player)`. The last two now partly repeat the helper's check, but they also pin what the loop itself never did. For instance, `Assert.Null` on Player checks the plain reference rather than the overloaded comparison. Nothing is dropped or loosened. The only new outcome is an earlier, clearer failure when a budget runs out. When the old loop would have run its 60, 300 or 400 frames without reaching the state, the new version fails at that same point.

Two examples show the difference. Suppose the spikes are never reached. Today the test drives 60 frames with health 100 and fails on `Assert.Equal(75, ...)` with actual 100. With the helper it drives the same 60 frames and then fails with "Spike damage not reached within 60 frames" and the line. Suppose instead the lift works and the tank first reads y ≥ 1 on frame 180. Both versions drive exactly 180 frames of `ToBottomPad` and return, so the teleporter checks that follow see the same state.

Two comments become false and must be mended. The spikes comment says the loop stops on the first hurting frame "or after 60 frames". Now running out of frames fails the test, so the comment should say the spikes must hurt the tank within 60 frames. The file header mentions only RideUp as shared. It should also say that every wait in the class goes through the bounded driver, which fails when its frame budget runs out.

Nothing outside the class can depend on this. The tests are discovered by xunit through their `[Fact]` attributes, and the helper is private like RideUp, so no other file has to change. The helper goes right after `ToBottomPad` and before RideUp, since RideUp is its first user.

@@ -1,7 +1,8 @@
 /*
  * Checks level hazards and fixtures by driving the tank into them with command lines, then reading
  * health, position, object counts and the screen text. RideUp is shared by the lift and platform
- * tests.
+ * tests. Every wait goes through DriveUntil, which fails the test at once when the state it waits
+ * for is not reached within its frame budget.
  */
 using UnityEngine;
 using Xunit;
@@ -16,19 +17,36 @@
     /// </summary>
     const string ToBottomPad = "1 -1 -0.4286 0 0";
 
+    /// <summary>
+    /// Repeats the command line <paramref name="line"/> one frame at a time until
+    /// <paramref name="reached"/> holds, checking it before each frame, for at most
+    /// <paramref name="maxFrames"/> frames. Fails the test, naming <paramref name="what"/>, if the
+    /// state is still not reached when the frames run out, so a later check does not fail for the
+    /// wrong reason.
+    /// </summary>
+    static void DriveUntil(string line, int maxFrames, string what, System.Func<bool> reached)
+    {
+        for (int i = 0; i < maxFrames; i++)
+        {
+            if (reached()) return;
+            Then(line);
+        }
+        Assert.True(reached(), what + " not reached within " + maxFrames + " frames of \"" + line + "\"");
+    }
+
     static void RideUp()
     {
         Start();
-        for (int i = 0; i < 300 && Player.transform.position.y < 1; i++) Then(ToBottomPad);
+        DriveUntil(ToBottomPad, 300, "Leaving the ground", () => Player.transform.position.y >= 1);
     }
 
     [Fact]
     public void SpikesCostFifteenPlusSpeedEndBoostAndKnockBack()
     {
         Start("1 0 0 0 0");
-        // Holding -z with boost, the loop stops on the first frame the spikes hurt the tank, or
-        // after 60 frames.
-        for (int i = 0; i < 60 && Player.getCurrentHealth() == 100; i++) Then("1 0 -1 0 0 JoystickButton7");
+        // Holding -z with boost, the spikes must hurt the tank within 60 frames; driving stops on
+        // the first frame they do.
+        DriveUntil("1 0 -1 0 0 JoystickButton7", 60, "Spike damage", () => Player.getCurrentHealth() != 100);
         Assert.Equal(75, Player.getCurrentHealth());
         float z = Player.transform.position.z;
         // Five frames later the speed is back to 5 although boost is still held. z has also grown
@@ -42,7 +60,7 @@
     {
         Start("70 1 0 0 0");
         Assert.NotNull(Find("ProximityMine"));
-        for (int i = 0; i < 60 && Find("ProximityMine") != null; i++) Then("1 0 -1 0 0");
+        DriveUntil("1 0 -1 0 0", 60, "Mine detonation", () => Find("ProximityMine") == null);
         Assert.Null(Find("ProximityMine"));
         Assert.Equal(25, Count("Bullet(Clone)"));
         Then("10 0 0 0 0");
@@ -59,7 +77,7 @@
         // The bullet still present after 140 frames is gone 20 frames later, removed at the
         // boundary.
         Assert.Equal(0, Count("Bullet(Clone)"));
-        for (int i = 0; i < 400 && Player != null; i++) Then("1 0 1 0 0");
+        DriveUntil("1 0 1 0 0", 400, "Leaving the boundary", () => Player == null);
         Assert.Null(Player);
         Then("105 0 0 0 0");
         Assert.Equal(100, Player.getCurrentHealth());
